The DLNA source item hides itself when its server drops off, but focus handling ignores the connection state. Focusing a disconnected source still starts the automatic switch to it, a server that goes away while its item holds focus leaves that switch pending, and a disconnected current source still claims focus first. Users can end up on a dead input.

Please make automatic switching and the focus claim follow the connection: no switch pending while disconnected, a fresh one if the server returns while focus is still there, and no priority claim without a connection.

The item already treats its connection state as meaningful: UpdateSourceInfo stores the new SourceInfo and assigns Visible from SourceInfo.ConnectionState. Focus does not look at that value at all. OnFocused asks the parent CompSourceLayer to arm an automatic source change for ID, and OnUnfocused asks the same layer to reset it. Nothing between those two moments touches the request, so a connection that changes while focus is held has no influence on it.

That gives two weak spots around one resource. If the item is focused while ConnectionState is false, SetAutoSourceChange(ID) is called regardless. If it is focused while connected and the server then vanishes, UpdateSourceInfo sets Visible to false but leaves the armed request alone. Whether the layer then really switches depends on its own timing and checks, which I still have to confirm, but this component is clearly the one that knows the connection is gone and says nothing.

WantToFocus has the same blind spot from another angle. It sets priority to 10 and returns true whenever SourceManager reports this SourceInfo as the current source, with no look at the connection. A current source whose server has gone away is hidden by the visibility rule and yet volunteers for focus ahead of the base decision. That works against the automatic switch being tied to the connection, because winning focus is what arms it.

The cheapest option would be a ConnectionState check inside OnFocused. It covers focusing a dead source, but not the server leaving afterwards, and it would leave a returning server without any automatic switch until the user moves away and back. The state has two inputs, focus and connection, and either can change first, so I want one place that combines them and is called whenever either input moves.

Relying on Visible alone is tempting too, since hiding an item probably makes the framework move focus and so triggers OnUnfocused. I cannot take that as certain from here, nor whether it happens at once or later. The design should hold both ways: if focus moves during the Visible assignment, OnUnfocused has already reset the request and the following call finds nothing to do; if focus stays, that call does the reset itself.

So I keep two private flags. holdsFocus records whether the component has focus, and autoSourceChangeArmed records whether this component has a request outstanding with the layer. SyncAutoSourceChange computes the wanted state as focus plus connection, compares it with the armed flag, and calls SetAutoSourceChange or ResetAutoSourceChange only when they differ. Without a CompSourceLayer parent it returns at once, which matches the null checks that guard both calls today.

I prefer the armed flag to comparing the old ConnectionState with the new one inside UpdateSourceInfo. The SourceInfo object may well be shared with SourceManager and changed in place, in which case the stored info and the incoming one would already carry the same value and a comparison would miss the transition. Remembering what was last asked of the layer does not depend on who owns the object.

The flag also keeps unrelated updates quiet. A source can be modified for reasons other than its connection, and arming again on each such update would probably restart whatever delay the layer runs. Take an item focused with ConnectionState true, followed by an update that is still true: wanted is true, armed is true, and the layer hears nothing, exactly as it does now.

Consider a component under a layer, focused while ConnectionState is false. Under the present lines the layer receives SetAutoSourceChange(ID), and later ResetAutoSourceChange(ID) when focus leaves. Under the new lines it receives neither, because wanted is false and so is the armed flag. The menu and item refresh that follows in OnFocused stays where it is, since a focused item should still draw correctly whatever its connection.

Now take focus with true, an update to false, an update back to true, and then unfocus, assuming focus stays put throughout. Today the layer sees one set and one reset, with the request outstanding during the gap. With the new lines it sees set, reset, set, reset. The returning server gets a fresh request, which I think is right: the user is still resting on that item, and the situation is the same as having just focused it.

Repeated focus notifications need some care. Today every OnFocused call arms the request, even if no unfocus came in between, and I do not want the armed flag to swallow the second one. OnFocused therefore clears the flag before syncing, so a connected source is armed on each focus as before. OnUnfocused goes through the same sync, meaning the reset is sent only when a request is outstanding; an unfocus with nothing armed no longer sends a redundant one.

On exit I clear both flags straight after base.OnExit and before the handlers are unregistered. Placing it after the base call lets an unfocus raised from there still send its reset. Clearing them without calling the layer keeps today's conduct on exit, where the component sends no reset of its own, while making sure an update arriving just before unregistration cannot arm anything again. UpdateSourceInfo probably also runs while the component is being built; holdsFocus is false then, so the sync does nothing.

For WantToFocus I put the connection check in front of the current-source check. With the source current and ConnectionState false, the present lines yield priority 10 and true; the new ones fall through to base.WantToFocus, which decides as it does for any source that is not current. With ConnectionState true the answer is unchanged. Explicit switching stays out of scope: SourceKeyEventHandler calls DoSourceChange directly, and a deliberate key press is a different matter from a switch nobody asked for.

A test should use a layer that records its set and reset calls and drive the sequences above, including a second update that leaves the connection true and must add no call. It should also cover focusing while disconnected and then connecting, which must give exactly one set, and a parent that is not a CompSourceLayer, which must see no call and no exception. For the claim, a current source should be checked in both connection states, with priority untouched by this component when disconnected.

@@ -4,6 +4,8 @@
  * when it exists. The constructor sets visibility from the connection state, creates a single
  * element and subscribes to source-list and current-source events, which OnExit unsubscribes.
  * Focus, unfocus and add-to-home are forwarded to a parent CompSourceLayer when there is one. The
+ * auto source change requested from that layer is armed only while this component is focused and
+ * its source is connected, so it also follows connection changes that arrive during focus. The
  * event handlers refresh the element and redraw the item when this instance's data or selected
  * state changes.
  */
@@ -30,6 +32,15 @@
         // Private Members ...
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
+        /// <summary>
+        /// True between OnFocused and OnUnfocused.
+        /// </summary>
+        private bool holdsFocus = false;
+        /// <summary>
+        /// True while the parent layer holds an auto source change requested by this component.
+        /// Written by SyncAutoSourceChange and cleared on focus and on exit.
+        /// </summary>
+        private bool autoSourceChangeArmed = false;
 
         // CompSourceDlna Constructor
         public CompSourceDlna(Component parent, string instanceId, SourceInfo sourceInfo)
@@ -68,6 +79,10 @@
         public override void OnExit()
         {
             base.OnExit();
+            // Cleared before the handlers are unregistered, so a late source-list event cannot arm
+            // the auto source change again.
+            holdsFocus = false;
+            autoSourceChangeArmed = false;
             FSLogger.Info("");
             // Unregistration happens after base.OnExit, and the fields are nulled so the handlers
             // are not referenced afterwards.
@@ -93,9 +108,10 @@
 
         public override bool WantToFocus(ref int priority)
         {
-            // The component that is the current source claims focus with priority 10; any other
-            // defers to the base decision.
-            if (SourceManager.GetInstance().IsCurrentSource(SourceInfo))
+            // The component that is the current source claims focus with priority 10 as long as it
+            // is connected; any other, and a current source that has lost its connection, defers
+            // to the base decision.
+            if (IsSourceConnected() && SourceManager.GetInstance().IsCurrentSource(SourceInfo))
             {
                 priority = 10;
                 return true;
@@ -123,12 +139,15 @@
         {
             FSLogger.Debug("OnFocused!!!");
             base.OnFocused(element);
+            // Every focus counts as a new request, so the armed flag is cleared first; a connected
+            // source is then armed for this ID, a disconnected one is not.
+            holdsFocus = true;
+            autoSourceChangeArmed = false;
+            SyncAutoSourceChange();
+
             var pComp = Parent as CompSourceLayer;
             if (pComp != null)
             {
-                // Auto source change is armed for this ID while focused and reset in OnUnfocused,
-                // so the two must stay paired.
-                pComp.SetAutoSourceChange(ID);
                 var elem = CurrentElement as CompSourceDlnaElement;
                 if (elem != null)
                 {
@@ -141,11 +160,10 @@
         public override void OnUnfocused(Element element)
         {
             base.OnUnfocused(element);
-            var pComp = Parent as CompSourceLayer;
-            if (pComp != null)
-            {
-                pComp.ResetAutoSourceChange(ID);
-            }
+            // Without focus the auto source change is never wanted, so this resets it when it is
+            // still armed.
+            holdsFocus = false;
+            SyncAutoSourceChange();
         }
 
         public override string ContentInfo()
@@ -318,12 +336,51 @@
             payload = null;
         }
 
+        private bool IsSourceConnected()
+        {
+            return SourceInfo != null && SourceInfo.ConnectionState;
+        }
+
+        /// <summary>
+        /// Brings the auto source change held by the parent layer in line with the focus and the
+        /// connection state. Must be called whenever either of the two may have changed.
+        /// </summary>
+        private void SyncAutoSourceChange()
+        {
+            var pComp = Parent as CompSourceLayer;
+            if (pComp == null)
+            {
+                // Only a CompSourceLayer offers auto source change.
+                return;
+            }
+
+            bool wanted = holdsFocus && IsSourceConnected();
+            if (wanted == autoSourceChangeArmed)
+            {
+                // Info updates that leave the connection as it was must not arm the change again.
+                return;
+            }
+
+            autoSourceChangeArmed = wanted;
+            if (wanted)
+            {
+                pComp.SetAutoSourceChange(ID);
+            }
+            else
+            {
+                pComp.ResetAutoSourceChange(ID);
+            }
+        }
+
         public void UpdateSourceInfo(SourceInfo sourceInfo, bool updateElement = false)
         {
             SourceInfo = sourceInfo;
             // Visibility follows the connection state, so a disconnected DLNA source is hidden on
             // each info update.
             Visible = SourceInfo.ConnectionState;
+            // A source that disconnects while focused drops its pending auto source change, and one
+            // that comes back while still focused gets a new one. Does nothing without focus.
+            SyncAutoSourceChange();
 
             if (updateElement)
             {
